The transaction support in DesignerCommand suggests more than it does. A private class wraps a Guid that nothing reads and an empty Dispose, and commit and rollback repeat the same cast and call. Anyone reading it has to check several spots to learn that no state is involved.

Reduce this to the minimum, with one shared way of ending a transaction and comments that say plainly what commit and rollback do not do. Subclasses must compile unchanged, and null or a non-token object must fail with the same exception types as now. The token is opaque, so its run-time type may become a bare Guid, and accepting any Guid is fine.

The transaction part of this base class consists of a private nested class, CmdTransaction, and three protected methods. The class has a public ID field filled from Guid.NewGuid() and a Dispose method with an empty body. BeginTrans returns a new instance typed as object. CommitTrans and RollbackTrans each cast their argument back to CmdTransaction and call Dispose on it. That is all: nothing is opened, written or restored.

The trouble is how much this looks like. A type with an identifier and a Dispose reads as if a resource were held and released, and two separate bodies for commit and rollback read as if they differed. They are character for character the same. The ID is never read, and since the class is private and nested, no code outside DesignerCommand can name it. The existing comment on BeginTrans already admits that neither method changes any state, so the structure is heavier than the behaviour it carries.

What must hold still is the contract with subclasses. The commands I know of keep the result of BeginTrans in a variable of type object and hand it back, as RenameSymbolCommand does with CommitTrans and the type commands do with RollbackTrans. So the three signatures stay as they are, protected and working with object. None of those calls needs to know what the token is, which gives me freedom over its run-time type.

The simplest honest token is the Guid itself. BeginTrans can return Guid.NewGuid(), which gets boxed because the return type is object, and the nested class can go entirely. I still get a distinct value for each begin, just as the ID field gives today, but without a wrapper whose only method is empty. System is already needed for Guid, so no import changes.

Commit and rollback then share one private method, EndTrans, that takes the object and unboxes it to Guid. I make it static because it touches no instance state, and private because subclasses should keep saying commit or rollback; those names carry the intent even though the effect is equal. Calling one of the two public-facing methods from the other would also remove the repetition, but a rollback that calls commit would be misleading to read.

I also consider leaving both bodies empty, since there is nothing to do. That would quietly change what happens with a bad argument, and a refactoring should not do that. Today, CommitTrans(null) gets through the cast, because null casts to any reference type, and then the call to Dispose throws a NullReferenceException. CommitTrans("x") fails at the cast with an InvalidCastException. Unboxing happens to give the same pair: (Guid)Trans with null throws NullReferenceException, and with a string it throws InvalidCastException. RollbackTrans behaves the same way in both versions.

For a normal run, BeginTrans gives a CmdTransaction now and a boxed Guid afterwards, and passing either to CommitTrans or RollbackTrans returns quietly. Ending the same token twice is also quiet in both cases, since neither form records that it has been used. I keep it that way; tracking open transactions would be a new feature and could make commands that work today start to fail.

There are small differences that a caller could see if it looked hard. The token's ToString and GetType give Guid results instead of those of the private class, and a Guid from elsewhere would be accepted where the cast rejects it now. Two boxes that hold an equal Guid would also compare equal through Equals, although the same reference is still returned and kept by the caller. The token is meant to be opaque, so I accept these, and I expect that no subclass relies on them, though a quick search for uses of the token beyond commit and rollback is probably worthwhile.

The comments need attention as well. The one on BeginTrans speaks of an empty Dispose, which becomes false, so it has to describe the boxed Guid and ask callers to hand it back unchanged. CommitTrans and RollbackTrans each deserve a short summary, above all rollback: it restores nothing, so a failing command must revert its own changes. The summary on EndTrans has to explain the local that is assigned and never used, because otherwise someone will tidy the unboxing away and lose the argument check. The header comment can mention the nature of the tokens in passing.

A test would use a small subclass that exposes the protected methods. It should pin down that a token from BeginTrans passes through both commit and rollback without an exception, that two begins give tokens that are not equal, and that null and a string lead to NullReferenceException and InvalidCastException respectively from both ending methods. Those last cases matter most, as they are the only observable behaviour that a careless simplification would drop.

@@ -1,8 +1,8 @@
 /*
  * Base for undoable designer commands. Execute records the command on the WorkingMode stack around
  * DoExecute. Undo and Redo route to UndoExecute and RedoExecute, and RedoExecute by default just
- * runs DoExecute again. Subclasses also get transaction tokens and a per-command switch for
- * business-object handling.
+ * runs DoExecute again. Subclasses also get transaction tokens, which are plain Guids that only
+ * mark a begin and its end, and a per-command switch for business-object handling.
  */
 using System;
 using GALVONIX.Common.BusinessObjects.Command;
@@ -14,15 +14,6 @@
 {
     public abstract class DesignerCommand : Base
     {
-        private class CmdTransaction
-        {
-            public Guid ID = Guid.NewGuid();
-
-            public void Dispose()
-            {
-            }
-        }
-
         private UndoRedo.BOCmdCtrl _BOCmdCtrl = new UndoRedo.BOCmdCtrl();
 
         public DesignerCommand() : base(CommandType.DesignerCommand)
@@ -60,22 +51,38 @@
         }
 
         /// <summary>
-        /// The token carries only a new Guid. Commit and rollback both just call its empty Dispose,
-        /// so neither changes any state here.
+        /// The token is a new boxed Guid and carries no state. Treat it as opaque and hand it back
+        /// unchanged to CommitTrans or RollbackTrans.
         /// </summary>
         protected object BeginTrans()
         {
-            return new CmdTransaction();
+            return Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Call this when the work succeeded. Nothing is stored here.
+        /// </summary>
         protected void CommitTrans(object Trans)
         {
-            ((CmdTransaction)Trans).Dispose();
+            EndTrans(Trans);
         }
 
+        /// <summary>
+        /// Call this when the work failed. Nothing is restored here, so a command has to revert its
+        /// own changes.
+        /// </summary>
         protected void RollbackTrans(object Trans)
         {
-            ((CmdTransaction)Trans).Dispose();
+            EndTrans(Trans);
+        }
+
+        /// <summary>
+        /// Shared end of commit and rollback. The unboxing is the only check and must stay: null
+        /// throws a NullReferenceException, anything that is not a Guid an InvalidCastException.
+        /// </summary>
+        private static void EndTrans(object Trans)
+        {
+            Guid id = (Guid)Trans;
         }
 
         protected abstract bool DoExecute();
